Someone who receives a customer config message cannot tell a single field that was sent as 0 from one that was never sent, because mode, limit, offset and flags all read as 0 in both cases. Code that copies these values into its own state may therefore overwrite good data with a default.

Please let callers ask, for each of the four, whether it has been given a value, through HasMode, HasLimit, HasOffset and HasFlags. Also let them withdraw a value with ClearMode, ClearLimit, ClearOffset and ClearFlags. The encoded bytes and existing getters and setters must behave as they do now.

The four single fields are plain ints, so each starts at 0 in a new message. SetMode, SetLimit, SetOffset and SetFlags store the value and reset cachedSize, and nothing else is remembered. In MergeFrom, the cases for fields 1 to 4 read the varint straight into the field. Neither path leaves any trace that a value arrived, so an untouched field and one explicitly given 0 look identical afterwards.

That matters because 0 is a legitimate value on the wire. WriteTo says that fields 1 to 4 are written even when zero, so a sender using this class really does transmit a zero. A sender that builds its bytes another way can leave a field out. The two inputs differ in the stream, but the difference is lost as soon as the message is decoded.

There is a concrete reason to care in the program. HandleRideInfo compares its selected mount id with GetLimit and assigns it when they differ, and it copies GetFlags into a mount count. If either field were absent, the handler would take 0 as though the peer had asked for it. Whether any peer really omits them still has to be checked, but today the handler has no means of finding out.

Take the bytes 8, 3, 16, 100, assuming ordinary varints. Field 1 becomes 3 and field 2 becomes 100, while offset and flags stay 0. Now take 8, 3, 16, 100, 32, 0, where field 4 is present with the value 0. Under the present lines both arrays give a fresh message with exactly the same four getter results. With the new lines the getters still agree, but HasFlags returns false for the first array and true for the second.

I keep one private bool per field, next to the ints. A bit mask would hold the same information in a single int, but with only four fields it would need named bits and masking expressions in every accessor. The class is written as very direct field assignments, and four bools read the same way. A nullable int would express absence too, but MergeFrom passes the fields as out arguments to ReadVarint32, so changing their type would force temporaries into each case for no gain.

Treating 0 as absent is the cheaper idea, and it is what a caller can already do by comparing with 0. It is wrong precisely for the case at issue, since a zero that was sent deliberately would still be reported as missing. The record has to come from the act of assigning, not from the value. So SetMode(0) makes HasMode true, just as SetMode(3) does.

The decoding side needs its own assignments, because the switch cases bypass the setters. If only the setters recorded presence, a message decoded from bytes would claim to have nothing, which is the opposite of what a receiver needs. I leave the direct reads as they are and set the bool on the following statement. Routing the reads through the setters would also work, but it would need a local per case and would reset cachedSize repeatedly for nothing.

Placing the assignment after the read is deliberate. If ReadVarint32 throws, for instance because the stream ends in the middle of a value, which it probably does, control never reaches the next statement and the field is not newly reported as present. If the same field occurs twice in the input, the last value wins as the existing comment says, and the bool is simply set to true again.

Merging is cumulative, and the record follows that. A field that the new input leaves out keeps its earlier value, so it should also keep its earlier answer. Resetting all four bools at the start of a merge would tell callers what the latest bytes held, but it would then contradict a getter that still returns 100 from before. I prefer that the value and its record always describe the same thing.

That choice makes a way back necessary. Without one, an instance that is reused for several merges can only ever gain fields, and a caller who set a value by mistake cannot return to the initial state. The Clear methods put the int back to 0 and the bool back to false. Calling SetLimit(0) is not a substitute, because it counts as giving a value.

Each Clear method also resets cachedSize, for the same reason that the setters do. Going from 200 to 0 would normally shorten the varint from two bytes to one, so a size computed earlier would no longer be right. The Has methods only read a bool and leave cachedSize alone. I mark them with SpecialName like the getters around them, and leave it off the Clear methods, since they are actions rather than plain accessors.

Encoding stays as it is. It would be tempting to let WriteTo skip a field whose bool is false, but that would change the bytes a peer receives, and a peer may depend on all four being there. I spell this out in the comment in WriteTo, because the new bools invite that very idea. The consequence is that presence does not survive a round trip: after ClearLimit the message still encodes tag 16 followed by 0, and whoever decodes it sees HasLimit as true.

For existing callers nothing moves. The getters and setters keep their signatures and the values they return or store, and the handler's comparisons on GetMode, GetLimit and GetFlags get the same numbers. Making HandleRideInfo consult HasLimit before it overwrites the selected mount would be a separate decision, since ignoring an absent limit alters what the game does. This change only makes that decision possible.

Tests should pin down the two arrays above, with the HasFlags answers differing while GetFlags is 0 in both. They should check that a new message answers false four times, that setting 0 answers true, and that clearing answers false again with a getter result of 0. A second merge that omits a field should keep both its value and its answer. Finally, a never-set message and one with all four set to 0 should encode to the same bytes, which guards the wire format against the new bools.

@@ -24,6 +24,19 @@
         private int flags;
         
         /// <summary>
+        /// These four record whether the matching field above has been given a value, by its setter
+        /// or by MergeFrom. A field that was given 0 counts as present; one that was never given a
+        /// value also reads as 0 but does not. They are never encoded.
+        /// </summary>
+        private bool hasMode;
+        
+        private bool hasLimit;
+        
+        private bool hasOffset;
+        
+        private bool hasFlags;
+        
+        /// <summary>
         /// Repeated field 5. Both constructors create it empty, so AddTag and MergeFrom can append
         /// to it straight away.
         /// </summary>
@@ -37,6 +50,21 @@
         [global::System.Runtime.CompilerServices.SpecialName()]
         public void SetMode(int value) {
             this.mode = value;
+            this.hasMode = true;
+            this.cachedSize = 0;
+        }
+        
+        [global::System.Runtime.CompilerServices.SpecialName()]
+        public bool HasMode() {
+            // True once SetMode has run or field 1 has been read, even when the value is 0.
+            return this.hasMode;
+        }
+        
+        public void ClearMode() {
+            // Returns the field to its state in a new message. Unlike SetMode(0), this makes
+            // HasMode false.
+            this.mode = 0;
+            this.hasMode = false;
             this.cachedSize = 0;
         }
         
@@ -48,6 +76,20 @@
         [global::System.Runtime.CompilerServices.SpecialName()]
         public void SetLimit(int value) {
             this.limit = value;
+            this.hasLimit = true;
+            this.cachedSize = 0;
+        }
+        
+        [global::System.Runtime.CompilerServices.SpecialName()]
+        public bool HasLimit() {
+            // True once SetLimit has run or field 2 has been read, even when the value is 0.
+            return this.hasLimit;
+        }
+        
+        public void ClearLimit() {
+            // Unlike SetLimit(0), this makes HasLimit false.
+            this.limit = 0;
+            this.hasLimit = false;
             this.cachedSize = 0;
         }
         
@@ -59,6 +101,20 @@
         [global::System.Runtime.CompilerServices.SpecialName()]
         public void SetOffset(int value) {
             this.offset = value;
+            this.hasOffset = true;
+            this.cachedSize = 0;
+        }
+        
+        [global::System.Runtime.CompilerServices.SpecialName()]
+        public bool HasOffset() {
+            // True once SetOffset has run or field 3 has been read, even when the value is 0.
+            return this.hasOffset;
+        }
+        
+        public void ClearOffset() {
+            // Unlike SetOffset(0), this makes HasOffset false.
+            this.offset = 0;
+            this.hasOffset = false;
             this.cachedSize = 0;
         }
         
@@ -70,6 +126,20 @@
         [global::System.Runtime.CompilerServices.SpecialName()]
         public void SetFlags(int value) {
             this.flags = value;
+            this.hasFlags = true;
+            this.cachedSize = 0;
+        }
+        
+        [global::System.Runtime.CompilerServices.SpecialName()]
+        public bool HasFlags() {
+            // True once SetFlags has run or field 4 has been read, even when the value is 0.
+            return this.hasFlags;
+        }
+        
+        public void ClearFlags() {
+            // Unlike SetFlags(0), this makes HasFlags false.
+            this.flags = 0;
+            this.hasFlags = false;
             this.cachedSize = 0;
         }
         
@@ -161,7 +231,9 @@
         }
         
         public void WriteTo(System.IO.BinaryWriter writer) {
-            // Fields 1 to 4 are written even when zero. Keep this order and set of fields in step
+            // Fields 1 to 4 are written even when zero, and even when HasMode and its siblings
+            // return false: leaving one out would change the bytes that peers receive. A decoded
+            // copy therefore reports all four as present. Keep this order and set of fields in step
             // with CalculateSize whenever a field is added.
             global::Encoding.WireFormat.WriteVarint32(writer, 8);
             global::Encoding.WireFormat.WriteVarint32(writer, this.GetMode());
@@ -201,15 +273,22 @@
                         // Reading straight into the field means that if field 1 appears twice, the
                         // last value wins.
                         length -= global::Encoding.WireFormat.ReadVarint32(reader, out this.mode);
+                        // Recorded only after the read returns, so a read that throws does not mark
+                        // the field as present. A field missing from the input keeps both its value
+                        // and its record.
+                        this.hasMode = true;
                         break;
                     case 2:
                         length -= global::Encoding.WireFormat.ReadVarint32(reader, out this.limit);
+                        this.hasLimit = true;
                         break;
                     case 3:
                         length -= global::Encoding.WireFormat.ReadVarint32(reader, out this.offset);
+                        this.hasOffset = true;
                         break;
                     case 4:
                         length -= global::Encoding.WireFormat.ReadVarint32(reader, out this.flags);
+                        this.hasFlags = true;
                         break;
                     case 5:
                         int item;
